Opening the system auto-start page refreshes its dependent controls more often than needed. Once the stored values are loaded, the whole page is redrawn twice, and each redraw repeats the logging-stop and timer-stop parts when auto-start is checked. Each part should be refreshed once for that initial display. The page must look the same as today, respond to clicks the same way, and still open as unmodified.

After loading the stored values, EnterForm calls DataChanged with a null sender and then RedrawControls(null). The comment there says that both refresh every dependent control, so the second call repeats the first. There is a further repeat inside RedrawControls. With a null sender it redraws chkAutoStart, chkLoggingStop and chkTimerStop in turn, but the chkAutoStart branch already redraws the other two whenever its box is checked. The logging-stop part is the one worth caring about, because it probably has to go through the event settings to decide whether its warning applies.

Take a page stored with auto-start and logging stop both checked. One null redraw reaches the logging-stop part twice, once as a child of chkAutoStart and once directly, so the two passes in EnterForm reach it four times. With the new lines it is reached once. With auto-start unchecked, chkAutoStart does not redraw its children, so today's count is two, one per pass, and it also becomes one. The timer-stop part follows the same counts.

I keep RedrawControls(null) in EnterForm and drop the DataChanged call. All that DataChanged could add here is the change notification, and _isChanged is set to false right afterwards anyway. In RedrawControls I let the null case share the chkAutoStart branch. That branch sets Enabled on both children from chkAutoStart.Checked, then redraws them if the sender is null or the box is checked. The null half of that condition matters: on initial display with auto-start unchecked, the children are disabled but must still show their own state, as they do now. Simply deleting the two direct child calls from the null case would lose that. Caching the outcome of the warning check would be another route, but it would need invalidating whenever event settings change, while the repeats themselves are easy to avoid.

A click on chkAutoStart behaves as before. Checking it enables both children and redraws each once, and unchecking it only disables them. The order also holds, with Enabled assigned before the children are redrawn and logging stop handled ahead of timer stop. Assigning the stored values in EnterForm probably raises the change handlers as well when a box flips. I leave that alone, since suppressing it needs extra state, and the final redraw settles the page either way. The comment in EnterForm has to change too, because it describes two refreshing calls.

The constructor is untouched, so BaseForm still creates the control without arguments, and the page tests still check for its type. A test should open the page with each combination of the three boxes and compare the enabled and visible states with today's. The case with auto-start unchecked and logging stop checked matters most, because it relies on the null condition. It should also pin down that _isChanged is false after EnterForm, and that toggling auto-start afterwards still enables and disables both children.

@@ -263,10 +263,8 @@
             this.chkTimerStop.BoolValue = autoStartData.BTimerStop;
             this.txtTime.IntValue = autoStartData.ITime;
 
-            // DataChanged and RedrawControls(null) both refresh every dependent control and set
-            // _isChanged. The flag is cleared afterwards so that loading the values does not count
-            // as a user edit.
-            this.DataChanged(null,new EventArgs());
+            // RedrawControls(null) refreshes every dependent control once and sets _isChanged. The
+            // flag is cleared afterwards so that loading the values does not count as a user edit.
             this.RedrawControls(null);
 
             // 入力変更の変数を初期化する
@@ -393,31 +391,21 @@
         /// <param name="sender">コントロール</param>
         private void RedrawControls(object sender)
         {
-            // A null sender redraws all three check boxes in turn. Each of them also ends by
-            // setting _isChanged.
-            if (sender == null)
-            {
-                // 初期表示時はすべて更新する
-                this.RedrawControls(this.chkAutoStart);
-                this.RedrawControls(this.chkLoggingStop);
-                this.RedrawControls(this.chkTimerStop);
-            }
-
-            // 自動起動設定
-            if (sender == this.chkAutoStart)
-            {
+            // 自動起動設定（初期表示時もここからすべて更新する）
+            if (sender == null || sender == this.chkAutoStart)
+            {
+                bool isAutoStart = this.chkAutoStart.Checked;
+
                 // 使用可能/不可
-                if (this.chkAutoStart.Checked)
-                {
-                    this.chkLoggingStop.Enabled = true; 
-                    this.chkTimerStop.Enabled = true; 
-                    RedrawControls(this.chkLoggingStop); // 子の状態欄も描画する
-                    RedrawControls(this.chkTimerStop);
-                }
-                else
-                {
-                    this.chkLoggingStop.Enabled = false; 
-                    this.chkTimerStop.Enabled = false;
+                this.chkLoggingStop.Enabled = isAutoStart;
+                this.chkTimerStop.Enabled = isAutoStart;
+
+                // A null sender redraws the children even when auto-start is unchecked. Either way
+                // each child is redrawn only once.
+                if (sender == null || isAutoStart)
+                {
+                    this.RedrawControls(this.chkLoggingStop); // 子の状態欄も描画する
+                    this.RedrawControls(this.chkTimerStop);
                 }
             }
 
